Lane swipes misbehave as soon as more than one finger touches the screen, or when the system cancels a touch. Any new finger currently becomes the origin that another finger's drag is measured from, so a tiny wiggle can be read as a long swipe. A second finger lifting unblocks a drag that is still in progress, so one drag can change lanes twice. A cancelled touch leaves the swipe blocked, so the next gesture is silently lost. Swipe detection should follow one finger from press to release, and a cancelled or vanished touch should end the gesture cleanly.

Right now onSwipeInput loops over every entry in Input.touches and treats them all alike. A Began from any finger overwrites initialTouch. A Moved from any finger is compared against initialTouch, as long as hasSwiped is false. An Ended from any finger resets initialTouch and hasSwiped. Nothing ties these three phases to the same finger, so as soon as two fingers are involved they interfere with each other.

Here is the first failure. Finger A goes down at (100, 500) and a moment later finger B goes down at (600, 500). B's Began replaces initialTouch. A then drifts to (110, 505) and reports Moved. deltaX is 110 − 600 = −490 and deltaY is 5, so distance is about 490, well past maxTouchDistance of 50. swipedSideways is true and deltaX is negative, so goNextPos runs the left-lane branch, even though A moved only about 11 pixels. If I measure each finger against its own press point, A's delta is (10, 5). That is a distance of about 11.2, below the threshold, so nothing happens, and that is the right answer.

The second failure comes from the reset. hasSwiped exists so that a long drag moves one lane only. If a second finger lifts while the first is still dragging, the Ended branch clears hasSwiped. The first finger's next Moved frame still has distance above the threshold from its origin. Once the object has reached pos, goNextPos fires again and the drag moves two lanes, which breaks the rule the comment on hasSwiped describes.

The third failure is TouchPhase.Canceled, which the loop does not handle at all. If the system cancels a touch after it has already swiped, hasSwiped stays true and initialTouch keeps the stale origin. The next finger's Moved frames are all ignored because of !hasSwiped, and only that finger's Ended clears the flag. The user's next whole gesture is swallowed. The same happens if an Ended is simply never delivered, for example across an application pause.

The fix is to track one finger by its fingerId. I store the id of the finger whose Began started the gesture, with −1 meaning no finger is tracked. I use a named constant NoFinger rather than a bare −1 scattered through the code. A Began only sets initialTouch and the tracked id when nothing is tracked yet, so extra fingers can no longer replace the origin mid-gesture. The Moved branch also requires t.fingerId == trackedFingerId. The reset branch fires on Ended or Canceled, but only for the tracked finger. That keeps a second finger's release from unblocking a drag that is still in progress.

For the vanished-Ended case I add a check at the top of onSwipeInput. When Input.touchCount is zero, no finger can still be down, so any tracked state is stale and gets cleared. This is cheap and makes the gesture self-healing, which removing the flag or adding timeouts would not do. The reset is now needed in three places: the release branch, the no-touches check, and in spirit Start. So I pull it into a small private method that clears initialTouch, hasSwiped and the tracked id together. This keeps the three pieces of state from getting out of step. Start also sets the tracked id to NoFinger next to its existing initialTouch reset, so a freshly added component starts clean.

I considered an alternative the code seems to invite: read only Input.GetTouch(0) instead of looping. Index 0 is not stable, though. When the first finger lifts, the remaining finger moves to index 0, and its Moved would be measured against the first finger's origin, which brings back the original bug. Comparing fingerId is what Unity provides for following one contact across frames, so that is the approach I use.

Some behaviour stays as it is. The threshold test is still distance > maxTouchDistance, so a 40 by 30 move of exactly 50 is still ignored. swipedSideways and deltaX are still set as fields before goNextPos reads them. A vertical swipe past the threshold still sets hasSwiped and blocks further lane changes until release. goNextPos itself is untouched, so the lane limits, the left-raises-z convention and dropping swipes made while still moving all remain. For a single finger the flow is identical to today: Began records the origin, the first Moved past the threshold moves one lane, and Ended resets. The only difference is that the finger's id is recorded alongside.

There are a few edge cases. Once the tracked finger is released, a finger that is still down cannot take over, because its Began has already passed. It has to lift and press again, which I think is the right call, since adopting it mid-drag would need an origin we never recorded. If the tracked finger is cancelled while another stays down, the gesture ends and the next fresh press starts a new one. Unity may reuse fingerId values after release, but we clear the id on release, so reuse cannot match stale state. The one exception is a missed Ended while other fingers stay down. In that case the tracked id lingers until the screen is empty, and then the touchCount check clears it.

A test should pin down several things. Two fingers pressed in sequence, with the first moving under the threshold, produce no lane change. A drag past the threshold that continues while a second finger taps and lifts moves exactly one lane. A Canceled after a swipe, followed by a fresh sideways drag past the threshold, moves a lane. A frame with zero touches after a swipe without Ended also lets the next drag move a lane. Input.touches is static, so these checks probably need a thin input seam or play-mode simulation.

@@ -8,6 +8,10 @@
 {
 	//Our swipe class has to have a declaration for knowing the first input touch
 	Touch initialTouch = new Touch();
+	//Marker for when no finger is being followed
+	const int NoFinger = -1;
+	//The finger whose press started the current swipe, only this finger can swipe or end it
+	int trackedFingerId = NoFinger;
 
 	//The speed our object moves with
 	public int movespeed = 1;
@@ -42,6 +46,7 @@
 		if(maxTouchDistance < 0) maxTouchDistance *=-1;
 		//We are reseting and ensuring all our variables will be 0 or default
 		initialTouch = new Touch();	
+		trackedFingerId = NoFinger;
 		distance = 0;
 		hasSwiped = false;
 		MyInitialPos = transform.position;
@@ -53,18 +58,28 @@
 	//In this function we know when we use the touch input or Swiper it's on a function since we will do it multiple times without a specific input 
 	void onSwipeInput()
 	{
+		// With no finger on the screen nothing can still be tracked, so a touch whose end we never
+		// received does not keep blocking the next swipe
+		if (Input.touchCount == 0)
+		{
+			releaseTrackedFinger();
+		}
 		// For every input we give if that's the case it will give the functionality to our cube
 		foreach (Touch t in Input.touches)
 		{
 			//The input for the first interaction begin 0 is when we start to swipe but we didnt move yet
 			if (t.phase == TouchPhase.Began)
 			{
-				// Each new finger-down becomes the origin that the later Moved deltas are measured
-				// from.
-				initialTouch = t;
+				// Only the first finger down becomes the origin that the later Moved deltas are
+				// measured from; extra fingers cannot replace it in the middle of a swipe.
+				if (trackedFingerId == NoFinger)
+				{
+					initialTouch = t;
+					trackedFingerId = t.fingerId;
+				}
 			}
-			//The moved is for if we swipe it will stablish that we are swiping
-			else if (t.phase == TouchPhase.Moved && !hasSwiped)
+			//The moved is for if we swipe it will stablish that we are swiping, only for the finger we follow
+			else if (t.phase == TouchPhase.Moved && !hasSwiped && t.fingerId == trackedFingerId)
 			{
 				// we know how the track work based in the diference between the movements in the axis x and y
 				deltaX = t.position.x - initialTouch.position.x;
@@ -85,15 +100,22 @@
 
 				}
 			}
-			// when the touch ends we reset the swipe
-			else if (t.phase == TouchPhase.Ended)
+			// when the followed touch ends or the system cancels it we reset the swipe, other
+			// fingers lifting do not unblock a drag that is still going
+			else if ((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && t.fingerId == trackedFingerId)
 			{
-				initialTouch = new Touch();
-				hasSwiped = false;
+				releaseTrackedFinger();
 			}
 		}
 	
 
+	}
+	//We stop following the finger and get ready for a new swipe
+	void releaseTrackedFinger()
+	{
+		initialTouch = new Touch();
+		hasSwiped = false;
+		trackedFingerId = NoFinger;
 	}
 	//Here we have to declare if we went to the left and that our initial position is the same to the position we are going to
 	void goNextPos(){
